An armed dialog callback in the traffic window tests can silently outlive the click it was meant for. If the expected dialog never opens, the callback keeps polling for the rest of the run. It can answer a dialog opened later in the same test, or in the next test, with the wrong settings, and nothing reports that the dialog was missing. I want a click to fail at once, naming the dialog that never showed, whenever a dialog armed for it did not appear. I also want no leftover callback to survive past the test that armed it.

Today `When<T>` creates a Windows Forms `Timer` with a 50 ms interval and starts it. On each tick it looks in `Application.OpenForms` for a visible form of type `T`, optionally with a matching title. When it finds one, it disposes the timer and runs the action. That is the only way the timer ever stops. Nothing records that a callback is armed, and nothing checks afterwards that it fired. `Click` invokes the private `Toolbar_ToolClicked` handler by reflection and returns as soon as the handler returns. `Dispose` cleans up the forms, the receiver and the temporary database, but it knows nothing about timers.

So if a toolbar action stops opening the dialog a test armed for, the timer is never disposed. It keeps ticking on the UI thread, and it gets the chance to run every time a later line pumps messages: `WaitFor`, `Show`, or the message loop of a later modal dialog. The clipboard test shows how this goes wrong. It arms a `ChartSelectionForm` callback that checks `OutboundRadioButton` and then clicks "Copy". Later it arms a second `ChartSelectionForm` callback that only presses OK and clicks "Save Chart". If "Copy" stopped showing the selection dialog, the first callback would still be waiting. It could then answer the selection dialog opened by "Save Chart", or a later test's dialog, with the radio button choice meant for "Copy". Any failure would then show up far from its cause, or not at all.

The fix has to live where the test knows a dialog should already have been handled, which is right after `Click` returns. Every existing use arms its callbacks immediately before one `Click`. A modal dialog blocks that `Click` until the callback closes it, so by the time the handler returns, each callback armed for it has either run or never found its dialog. I keep a per-test dictionary from each armed timer to a short description: the dialog type name, plus the title when one is given. `When` adds to it, and the tick removes its own entry just before disposing the timer and acting. After the reflective call, `Click` disarms whatever is left. It asserts that the leftover list is empty, and the message lists what went unanswered, for example "ChartSelectionForm" or "Form titled Save As".

I considered doing the check only in `Dispose`. That would catch leaks across tests but report them at cleanup, after the rest of the test had already run against a missing dialog. It would also not stop a stale callback from answering a second dialog within the same test. Checking in `Click` pins the failure to the click that should have opened the dialog. I still want `Dispose` to disarm any leftovers first, before forms are disposed. A test can throw between `When` and `Click`, or `Click` can throw out of `Invoke` when the handler fails, and in both cases timers are left armed. Since xUnit builds a fresh instance per test, disarming in `Dispose` means no timer created by one test can tick into the next.

Both paths need the same operation: collect the descriptions still pending, dispose their timers and empty the dictionary. A small helper returns the missed descriptions so that `Click` can report them and `Dispose` can simply ignore them. It disposes over a copied key list, so nothing is modified while being enumerated.

`When` and `Click` now use instance state, so both stop being static. Every caller is an instance test method in this class, so call sites do not change. The tick lambda captures the dictionary through `this`, which is fine because each test owns its own instance and its own timers.

Ordering inside the tick matters. The entry must be removed before `act` runs, because an action such as the Save As one calls `PerformClick` and may pump messages. If the removal came after the action and the action threw, the entry would stay behind and `Click` would report a dialog that was in fact found. Removing it first keeps the report honest, and the existing dispose-before-acting guard against a second tick stays in place.

Some cases need care. A click that arms nothing, such as "Stop Analysis", finds an empty dictionary and passes exactly as before. "Save Chart" arms two callbacks, one for the selection dialog and one for the Save As window. Both must be consumed before the handler returns, and that matches how the test already expects the file to exist right after the click. If only the Save As window failed to match, the message would name "Form titled Save As" alone. A dialog that shows but never matches still blocks its `Click`, as it does today. This change is about callbacks left over, not about modal dialogs that never close.

With the current lines, if "Map port..." stopped opening `ApplicationMappingShortForm`, the callback would sit armed. The test would go on to fail on the `node.Text` comparison with a message about texts, and the timer would keep running into the next test, where it could fill in "webcache" on any mapping dialog. With the new lines, the same situation fails inside `Click` with "No dialog was answered for: ApplicationMappingShortForm", and the timer is gone before the next statement runs. In the passing case, both existing tests that arm dialogs see the dictionary emptied by the ticks and continue unchanged.

The header comment describes how `When` and `Click` cooperate, so it gains a sentence saying that `Click` fails when an armed dialog never showed and that leftover callbacks are disarmed. The comment inside the tick also changes from "disposed before acting" to "disarmed and disposed before acting", so that it matches the new order.

@@ -4,8 +4,9 @@
  * over loopback to a ReceiverService. The receiver hands them to a collector and a capture view,
  * and AssertShown re-queries the panes until the expected rows appear. Saved-capture tests write
  * records straight into the file instead. Dialogs are answered by When, which must be armed before
- * the Click that opens them, and test parallelization is off because the tests share the
- * clipboard, settings and ConfigurationForm.Instance.
+ * the Click that opens them; Click fails when an armed dialog never showed, and leftover callbacks
+ * are disarmed so they cannot answer a later dialog. Test parallelization is off because the tests
+ * share the clipboard, settings and ConfigurationForm.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         private readonly string _file = Path.GetTempFileName();
         private readonly List<TrafficForm> _forms = new List<TrafficForm>();
         /// <summary>
+        /// Dialog callbacks armed by When that have not yet found their dialog, each with a
+        /// description of what it waits for; Click requires this to be empty once the handler returns.
+        /// </summary>
+        private readonly Dictionary<Timer, string> _armed = new Dictionary<Timer, string>();
+        /// <summary>
         /// Stays null until the receiver sees its first datagram; Capture waits for it.
         /// </summary>
         private NetFlowCollector _collector;
@@ -83,6 +89,9 @@
 
         public void Dispose()
         {
+            // A callback that never found its dialog is stopped first, so its timer cannot tick
+            // into a later test and answer that test's dialog.
+            DisarmAll();
             // Every form opened through Show is listed, so forms are disposed even when an
             // assertion fails partway through a test.
             _forms.ForEach(form => form.Dispose());
@@ -357,30 +366,50 @@
             return view.GetGridEnumerator().Skip(1).Select(row => string.Join("|", row.Cells.Select(cell => cell.DisplayText))).ToList();
         }
 
-        private static void Click(TrafficForm form, string key)
+        private void Click(TrafficForm form, string key)
         {
             ToolBase tool = Get<UltraToolbarsManager>(form, "ToolbarsManager").Tools[key];
             // Calls the private toolbar handler with a null sender, as a real click would; any
             // modal dialog it opens blocks until a When callback closes it.
             typeof(TrafficForm).GetMethod("Toolbar_ToolClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                                .Invoke(form, new object[] { null, new ToolClickEventArgs(tool) });
+            // Every dialog armed for this click must have shown and been answered by now; a
+            // callback left over means its dialog never opened, and it is disarmed so it cannot
+            // answer a dialog opened later.
+            List<string> missed = DisarmAll();
+            Assert.True(missed.Count == 0, "No dialog was answered for: " + string.Join(", ", missed));
+        }
+
+        /// <summary>
+        /// Stops every callback still armed and returns what each one was waiting for.
+        /// </summary>
+        private List<string> DisarmAll()
+        {
+            List<string> missed = _armed.Values.ToList();
+            foreach (Timer timer in _armed.Keys.ToList())
+                timer.Dispose();
+            _armed.Clear();
+            return missed;
         }
 
         /// <summary>
         /// Acts on the next dialog of type T once it shows.
         /// </summary>
-        private static void When<T>(Action<T> act, string title = null) where T : Form
+        private void When<T>(Action<T> act, string title = null) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, including inside a modal dialog's
             // message loop, which is what lets it reach the dialog.
             var timer = new Timer { Interval = 50 };
+            _armed.Add(timer, title == null ? typeof(T).Name : typeof(T).Name + " titled " + title);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (title == null || f.Text == title));
                 if (dialog != null)
                 {
-                    // Disposed before acting, so a later tick cannot run the action a second time
-                    // while the action itself pumps messages.
+                    // Disarmed and disposed before acting, so a later tick cannot run the action a
+                    // second time while the action itself pumps messages, and a failing action is
+                    // not reported as a dialog that never showed.
+                    _armed.Remove(timer);
                     timer.Dispose();
                     act(dialog);
                 }
